The driver can switch the app to the portal's integration stage, but when MOVE_EVAPP_PORTAL_INT_URL is not set, every address silently falls back to the production portal. The switch still reads as on, so nothing in the app can tell that it is really working against production. Let callers of the URL service ask which stage its addresses lead to right now, and whether the integration stage has an address of its own. The stored choice, the fallback, the resulting addresses and the error for a missing portal address should all stay as they are.

ServiceUri picks one of two setting names from IsConnectedToIntegration and hands it to BaseAddress. BaseAddress reads that setting, falls back to MOVE_EVAPP_PORTAL_URL if it is absent, and throws if that is absent too. So the decision about which stage is used is made in two halves: the first follows the driver's choice, the second quietly overrules it. The outcome of the second half is only a string, and no caller learns that the fallback was taken.

That matters because the switch is the only thing a caller can read. AboutViewModel exposes IsConnectedToIntegration as it stands, and with no integration address that property says true while sign-in and every API call go to production. Someone who believes they are trying things out on a test stage may in fact be rating stations or paying on the live one. The fallback itself is a reasonable choice for a build without an integration address; the gap is that it is invisible.

I want the service to answer two questions: does the integration stage have an address, and which stage is in use. The first is a plain boolean, IsIntegrationAvailable, useful to a page that wants to hide or grey out the switch. The second, ActiveStage, I make a small enum, PortalStage, with Production and Integration. A second boolean beside IsConnectedToIntegration would be easy to confuse with it, since both would read like "on integration"; a named stage keeps the driver's choice and the effective result apart.

The obvious alternative is to make IsConnectedToIntegration itself return false when there is no integration address. I decide against it. That property is the stored choice, and its comment says the choice is kept. Changing what it returns would alter what the about page gets today, and a driver who turned the switch on would see it apparently refuse. Throwing when the integration address is missing is worse still, because an app that works now would stop reaching the portal at all.

ServiceUri should then be built from ActiveStage, not from a parallel decision. If the new property merely repeated the rule next to the old fallback, the two could drift apart and the report would be wrong exactly when it is needed. With the stage resolved first, BaseAddress only has to map a stage to its setting, and its middle fallback has no work left, because Integration is chosen only when its setting is present. The two setting names become constants, since the integration one is now needed in two places.

Take the switch on, MOVE_EVAPP_PORTAL_URL set to an address A without a trailing slash, and no integration setting. Today BaseAddress gets the integration name, finds null, falls back and returns A with a slash added, while the switch reads true. Under the new lines ServiceUri is the same, IsIntegrationAvailable is false and ActiveStage is Production. If the integration setting holds B, ServiceUri is B with its slash both before and after, and ActiveStage is Integration. With the switch off, the stage is Production whatever the integration setting holds.

The failure case needs care. With neither setting present and the switch on, the present code throws InvalidOperationException naming MOVE_EVAPP_PORTAL_URL. The new path resolves to Production first, so the message, now composed from the setting's name, comes out with the same text. I also keep the test for presence as a comparison with null, because that is what the present ?? does; treating a blank value as missing would change which address is used, and that is a separate question.

ActiveStage is computed on each read, like ServiceUri, so it cannot go stale. It depends on the switch and the settings, and the settings probably do not change while the app runs, so IsConnectedToIntegrationChanged is enough for a page that wants to refresh; I say so in its comment. The comment on the switch and the one on the configuration class should also mention the fallback. Whether the about page should show the effective stage is a decision for that page, and I leave it alone.

A test should set and clear the two settings and walk the combinations: switch off, switch on with an integration address, switch on without one. In each it should check ActiveStage together with ServiceUri, since their agreement is the point, and that IsConnectedToIntegration still returns the driver's choice in the fallback case. One more should pin the exception text when neither setting is present.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The app's configuration. The portal's base address comes from the setting
     /// MOVE_EVAPP_PORTAL_URL, and that of its integration stage from MOVE_EVAPP_PORTAL_INT_URL.
+    /// Without the latter the app stays on the production stage, whatever the driver has chosen.
     /// </summary>
     public static class AppSettings
     {
@@ -15,11 +16,25 @@
     }
 
     /// <summary>
+    /// The stages of the operator's portal that the app can work against.
+    /// </summary>
+    public enum PortalStage
+    {
+        /// <summary>The live portal.</summary>
+        Production,
+
+        /// <summary>The portal's integration stage.</summary>
+        Integration
+    }
+
+    /// <summary>
     /// Every address of the operator's portal that the app calls, built from its base address.
     /// </summary>
     public class UrlService
     {
         private const string IntegrationKey = "IsConnectedToIntegration";
+        private const string PortalSetting = "MOVE_EVAPP_PORTAL_URL";
+        private const string PortalIntegrationSetting = "MOVE_EVAPP_PORTAL_INT_URL";
 
         public string ClientId => "move-evapp";
 
@@ -27,6 +42,7 @@
 
         /// <summary>
         /// The driver may switch the app to the portal's integration stage; the choice is kept.
+        /// It is only the choice: <see cref="ActiveStage"/> tells which stage is really in use.
         /// </summary>
         public bool IsConnectedToIntegration
         {
@@ -38,7 +54,21 @@
             }
         }
 
-        public Uri ServiceUri => new Uri(BaseAddress(IsConnectedToIntegration ? "MOVE_EVAPP_PORTAL_INT_URL" : "MOVE_EVAPP_PORTAL_URL"));
+        /// <summary>
+        /// Whether the integration stage has an address of its own.
+        /// </summary>
+        public bool IsIntegrationAvailable => Environment.GetEnvironmentVariable(PortalIntegrationSetting) != null;
+
+        /// <summary>
+        /// The stage that the portal's addresses lead to right now. It is the production stage
+        /// as long as the integration stage has no address, even if the driver has chosen it.
+        /// Read it again after <see cref="IsConnectedToIntegrationChanged"/>.
+        /// </summary>
+        public PortalStage ActiveStage => IsConnectedToIntegration && IsIntegrationAvailable
+            ? PortalStage.Integration
+            : PortalStage.Production;
+
+        public Uri ServiceUri => new Uri(BaseAddress(ActiveStage));
 
         public Uri AuthorizeUri => Address("oauth/authorize");
         public Uri AccessTokenUri => Address("oauth/token");
@@ -66,11 +96,11 @@
 
         private Uri Address(string path) => new Uri(ServiceUri, path);
 
-        private static string BaseAddress(string setting)
+        private static string BaseAddress(PortalStage stage)
         {
+            var setting = stage == PortalStage.Integration ? PortalIntegrationSetting : PortalSetting;
             var address = Environment.GetEnvironmentVariable(setting)
-                ?? Environment.GetEnvironmentVariable("MOVE_EVAPP_PORTAL_URL")
-                ?? throw new InvalidOperationException("The setting MOVE_EVAPP_PORTAL_URL names no portal address.");
+                ?? throw new InvalidOperationException($"The setting {setting} names no portal address.");
             return address.EndsWith("/") ? address : address + "/";
         }
     }
